The calibration view only offers single-step calls: each button, the cursor, each result value and the visibility of the results are switched separately. Whoever runs a calibration has to make all these calls in the right order and undo them on every exit path. One missed call leaves an hourglass, dead buttons, or old results on screen during a new run. Provide one way to take the view through a whole calibration run, which always makes it usable again, including when the calibration throws. The measurement button should come back only if the caller says so. Existing view implementations and callers must keep working unchanged.

The interface describes the view as a set of independent switches. `DisableCalibrationButton`, `EnableMeasurementButton`, `SetCalibrationDataVisible` and `SetWaitingCursor` each change one thing, and nothing in the contract says which of them belong together. A calibration run needs several of them at the start and their counterparts at the end. Today that sequence exists only in the calling code. I know that the presenter calls `DisableCalibrationButton`, `DisableMeasurementButton`, `EnableCalibrationButton`, `SetNearToFar` and `SetCrosstalk` on the view one by one.

The weak point is the end of the run. Suppose a caller disables both buttons, calls `SetWaitingCursor` and starts a calibration that throws. Unless that caller has written its own `finally`, the calls that restore the cursor and the calibration button are skipped. The user is then left with an hourglass and a screen that accepts no new attempt. The interface gives no help here, because it does not even mention that the waiting cursor has to be paired with a reset. I have not checked how carefully the presenter handles this, but every caller has to solve it again.

I want a small object that represents one calibration run on the view and implements `IDisposable`. Its constructor puts the view into the busy state and `Dispose` brings it back, so a `using` block covers normal return, early return and exceptions alike. I call it `QuattroProximitySensorCalibrationRun` and put it next to the interface, because it consists of nothing but calls to interface members. It needs `using System;` for `IDisposable`, and no reference beyond that.

The obvious alternative is to add combined members to the interface itself. That would break `QuattroProximitySensorCalibrationView`, which implements the interface and would no longer compile until it gained the new methods. Extension methods would avoid that break, but a pair of begin and end extensions would still leave the caller to write the `finally`. A disposable class removes that duty, and it leaves every existing signature as it is.

The measurement button needs a decision. The view members return `void`, so the run cannot ask whether the button was enabled before it started, and it cannot restore an earlier state. Enabling it unconditionally would offer a measurement after a failed calibration, which is probably not wanted. I therefore expose `MeasurementAvailable`, which is false by default, and `Dispose` calls `EnableMeasurementButton` only when the caller has set it. The calibration button always comes back, since retrying is the natural step after a failure.

The results have an ordering problem of their own. The values are set one at a time, while their visibility is a separate switch, so a caller can show the results while one of the values still belongs to the previous phone. The constructor hides the results right after it disables the two buttons, that is, before the hourglass appears. `ShowResults` then sets near to far, far to near and crosstalk, and only afterwards calls `SetCalibrationDataVisible(true)`. If the run throws before `ShowResults`, the results simply stay hidden.

Take a run that yields "12", "8" and "3" and whose caller sets `MeasurementAvailable` to true. With the present interface the caller writes four calls to enter the busy state, four to present the values and three to leave it. With the run object, the same eleven view calls come from the constructor, `ShowResults("12", "8", "3")` and `Dispose`. Now take a calibration that throws straight after the busy state is entered. With plain sequential calls none of the leaving calls happens. With the run in a `using` block, `SetNormalCursor` and `EnableCalibrationButton` are still called, `EnableMeasurementButton` is not, and the exception travels on to the caller.

`Dispose` has to tolerate a second call. If an old run were disposed again while a new one is active, it would enable the calibration button and reset the cursor in the middle of the new run. A `disposed` flag, set before the view is touched, makes any further call do nothing. Threading does not change with this class: it calls the view on whatever thread the caller uses. Several view methods re-invoke themselves through `Invoke`, so a worker thread is probably fine, but I would check the two cursor methods before using a run from one.

I deliberately leave two things out. Error texts stay with the caller through `SetErrorMessage`, because the run cannot know which message fits an exception. Measurements do not go through this class either, because it hides the calibration results at the start, and a user who measures crosstalk probably wants to keep seeing them. The comments on the interface, on `EnableMeasurementButton`, `SetCalibrationDataVisible` and `SetWaitingCursor` should point to the run, so that somebody reading the single switches finds the combined way.

A test can use a recording implementation of the interface. It should pin down the order of the four calls made by the constructor, and that `SetCalibrationDataVisible(true)` comes after all three values. It should also check that `Dispose` restores the cursor and the calibration button when the body of the `using` block throws. Two further cases cover `MeasurementAvailable` being false and true, and a last one checks that a second `Dispose` makes no view calls. The presenter can move over to the class separately, since nothing it calls today changes.

@@ -1,9 +1,11 @@
+using System;
 using System.Windows.Forms;
 
 namespace Nokia.CareSuite.PlugIns.QuattroProximitySensorCalibration
 {
     /// <summary>
     /// This interface specifies the functionalities of the QuattroProximitySensorCalibration PlugIn view.
+    /// Use <see cref="QuattroProximitySensorCalibrationRun"/> to take the view through a whole calibration run.
     /// </summary>
     public interface IQuattroProximitySensorCalibrationView
     {
@@ -19,6 +21,7 @@
        
         /// <summary>
         /// This function enables the measurement button of the view.
+        /// A calibration run calls it only if <see cref="QuattroProximitySensorCalibrationRun.MeasurementAvailable"/> is set.
         /// </summary>
         void EnableMeasurementButton();
 
@@ -35,6 +38,7 @@
        
         /// <summary>
         /// This function sets the calibration results visibility.
+        /// A <see cref="QuattroProximitySensorCalibrationRun"/> hides the results until all of them are set.
         /// </summary>
         /// <param name="dataVisible">True for visible results and false for hidden results.</param>
         void SetCalibrationDataVisible(bool dataVisible);
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// This function sets the view cursor to waiting (hourglass) state.
+        /// A <see cref="QuattroProximitySensorCalibrationRun"/> pairs it with <see cref="SetNormalCursor"/>.
         /// </summary>
         void SetWaitingCursor();
 
@@ -90,4 +95,64 @@
         /// <param name="crosstalk">Measured result string.</param>
         void SetMeasurementCrosstalk(string crosstalk);
     }
+
+    /// <summary>
+    /// This class takes the view through one calibration run. The view is busy from creation until disposal.
+    /// </summary>
+    public sealed class QuattroProximitySensorCalibrationRun : IDisposable
+    {
+        private readonly IQuattroProximitySensorCalibrationView view;
+        private bool disposed;
+
+        /// <summary>
+        /// This constructor disables the buttons, hides the previous results and sets the waiting cursor.
+        /// </summary>
+        /// <param name="view">View on which the calibration is run.</param>
+        public QuattroProximitySensorCalibrationRun(IQuattroProximitySensorCalibrationView view)
+        {
+            this.view = view;
+            view.DisableCalibrationButton();
+            view.DisableMeasurementButton();
+            view.SetCalibrationDataVisible(false);
+            view.SetWaitingCursor();
+        }
+
+        /// <summary>
+        /// True if the measurement button is to be enabled at the end of the run. False by default.
+        /// </summary>
+        public bool MeasurementAvailable { get; set; }
+
+        /// <summary>
+        /// This function sets all calibration results and then makes them visible.
+        /// </summary>
+        /// <param name="nearToFar">Near to far result.</param>
+        /// <param name="farToNear">Far to near result.</param>
+        /// <param name="crosstalk">Crosstalk result.</param>
+        public void ShowResults(string nearToFar, string farToNear, string crosstalk)
+        {
+            view.SetNearToFar(nearToFar);
+            view.SetFarToNear(farToNear);
+            view.SetCrosstalk(crosstalk);
+            view.SetCalibrationDataVisible(true);
+        }
+
+        /// <summary>
+        /// This function ends the run and makes the view usable again. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            view.SetNormalCursor();
+            view.EnableCalibrationButton();
+            if (MeasurementAvailable)
+            {
+                view.EnableMeasurementButton();
+            }
+        }
+    }
 }
